On the scheduling page, the day-of-month box is hard to type into. As soon as it is emptied it fills itself with "1", so the next digit lands beside that 1 and gives a day the user never meant. A stray letter also throws the chosen day away and puts 1 in its place.

The box should be allowed to stay empty while a new day is typed. If it is left empty, or given text that is not a number, the last valid day it held should count and be shown again. The day read from the page must always be 1 to 31, and the step controls must keep working from that day.

The trouble starts in txtDayOfMonth_TextChanged. It parses whatever the box holds on every change, raises anything below 1 to 1, lowers anything above 31 to 31, and writes the result straight back. UInt32.TryParse sets its out value to 0 when it fails, so the initial ret = 1 never survives a failed parse. Empty text and non-numeric text therefore both arrive at the lower clamp as 0 and come out as "1".

That is reasonable as a guard on the final value but wrong as a reaction to each keystroke. An empty box is a normal moment in typing a replacement. Take a box showing "15", which the user clears in order to enter 2. Under the present lines the empty text parses as 0, becomes 1, and the box shows "1" before the next key arrives. Typing 2 then gives "12" or "21", depending on where the caret ends up after the text is replaced. With the new lines the empty text is left alone, the 2 goes into an empty box, and the day is 2.

The second symptom has the same cause. With "15" in the box, an accidental letter makes it "15x". Today that fails to parse, ret is 0, and the box is rewritten as "1", so the chosen day is lost with nothing to tell the user. What I want is for the box to go back to "15". A weekly or daily schedule would not care, but a monthly one would quietly move to the first of the month.

Simply returning early from the text handler when the box is empty is not enough. The DayOfMonth getter parses the text itself and returns ret, which is 0 for empty text. At the moment the handler probably hides that, because it never lets the box stay empty. Once the box may be empty, the getter would hand out day 0, which is no day of any month. So the handler and the getter have to change together.

The step handlers have a similar dependency. btnDay_Down_Click parses the text and then decrements; from an empty box that is 0 minus 1, which in an unchecked context wraps to UInt32.MaxValue and is clamped to 31. sclDay_ValueChanged has the same path when the value rises. Pressing down in an emptied box would jump to the end of the month. That is only a theoretical path while the text handler refills the box, but it would become a real one, so these handlers must stop parsing the raw text on their own.

I therefore keep the last valid day in a field, m_uDayOfMonth, and make the DayOfMonth property the one place that knows the rules. The getter returns the clamped number when the text parses and the remembered day when it does not. The setter clamps, remembers the result and writes it to the box. The text handler, the two buttons and sclDay all go through that property, so the four separate copies of the parse and clamp sequence disappear.

An alternative is to drop the per-keystroke check entirely and validate only when focus leaves. I prefer not to, because the present behaviour of turning "45" into "31" at once is useful and nobody needs it to change. Another option is to keep refilling the box but select the inserted "1" so that the next key replaces it. That would make typing work, but it would still lose the old day and would show a number the user did not enter.

An empty box still needs an end. If the user clears it and moves on, it should not sit blank while the page reports a day. I add a LostFocus handler, attached in the constructor, which writes the current day back to the box. Attaching it in code keeps everything in this class and needs no markup change. If the value is read before focus has moved, the getter already falls back to the remembered day, so correctness does not rest on the order of events.

The remembered day also needs a sound starting value. The markup may well give the box an initial number, and whether TextChanged fires for it during initialisation is something I would rather not depend on. So the constructor sets m_uDayOfMonth from the getter once the controls exist. If the text is not a number at that point, the getter returns the field's initial value, 1, and nothing is disturbed.

It is worth being exact about what "last valid day" means. Selecting all of "15" and deleting it goes straight to empty text, so the remembered day is 15 and leaving the box brings "15" back. Deleting it one character at a time passes through "1", which is a valid day and is remembered, so leaving the box then shows "1". I accept that, since the alternative is a separate notion of a committed day that would have to compete with a number currently in the box.

For numbers the results hold. "0" still becomes "1", "45" still becomes "31", and "31" stepped up stays "31", as does "1" stepped down at "1". The inverted direction of sclDay stays too: "10" with a larger NewValue still becomes "9", and an equal value still changes nothing. Because the property starts each step from a day between 1 and 31, one decrement can reach 0 at the lowest and cannot wrap. Text too large for a UInt32 fails to parse like a letter does, so it restores the remembered day instead of giving 1.

BackupWindow passes a project to UpdateUIFromEngine and reads the page back through UpdateProjectFromUI. Those probably reach the day through this property for a monthly schedule, and its type and name do not change. The setter now clamps by itself instead of leaving that to the text handler. A negative saved day cast to UInt32 would become a huge number and end at 31, which is where the handler's upper clamp takes it today.

Writing Text inside a TextChanged handler raises the event again, as the present handler already does when it corrects a value. The second pass finds a number in range, writes the same text, and stops there. Whitespace alone is treated like an empty box, since it is equally unfinished, and the getter falls back for it in the same way.

A test should pin down the typing sequence first: from "15", set the text to empty, check that it stays empty and that DayOfMonth is 15, then set "2" and check for 2. It should also check that "15x" after "15" returns to "15", that raising LostFocus on an emptied box restores the day, and that up and down from an emptied box after 15 give 16 and 14. Finally it should keep "0", "45" and both ends of the range as they are now.

@@ -109,17 +109,30 @@
             set { tmTime.Minute = (int)value; }
         }
 
+        private const UInt32 MIN_DAY_OF_MONTH = 1;
+        private const UInt32 MAX_DAY_OF_MONTH = 31;
+        /// <summary>
+        /// The last valid day txtDayOfMonth held. It counts as the day while the box is empty or
+        /// holds text that is not a number.
+        /// </summary>
+        private UInt32 m_uDayOfMonth = MIN_DAY_OF_MONTH;
+
         public UInt32 DayOfMonth
         {
+            // Always within 1..31. For example, "15" gives 15, and an emptied box gives the last
+            // valid day.
             get
             {
-                UInt32 ret = 1;
-                // TryParse sets ret to 0 when the text is not a number, so the result is 0 rather
-                // than 1 in that case. For example, "15" gives 15.
-                UInt32.TryParse(txtDayOfMonth.Text, out ret);
-                return ret;
-            }
-            set { txtDayOfMonth.Text = value.ToString(); }
+                UInt32 ret;
+                if (!UInt32.TryParse(txtDayOfMonth.Text, out ret)) return m_uDayOfMonth;
+                return ClampDayOfMonth(ret);
+            }
+            // Clamps and remembers the day before showing it.
+            set
+            {
+                m_uDayOfMonth = ClampDayOfMonth(value);
+                txtDayOfMonth.Text = m_uDayOfMonth.ToString();
+            }
         }
 
         public UInt32 DayOfWeek
@@ -201,6 +214,11 @@
             }
 
             tmTime.parentWindow = parentWindow;
+
+            // Remember the day the box starts with, and show the day again if the user leaves the
+            // box empty.
+            m_uDayOfMonth = DayOfMonth;
+            txtDayOfMonth.LostFocus += txtDayOfMonth_LostFocus;
         }
 
         /// <summary>
@@ -285,54 +303,62 @@
             }
         }
 
+        private static UInt32 ClampDayOfMonth(UInt32 day)
+        {
+            if (day < MIN_DAY_OF_MONTH) return MIN_DAY_OF_MONTH;
+            if (day > MAX_DAY_OF_MONTH) return MAX_DAY_OF_MONTH;
+            return day;
+        }
+
+        /// <summary>
+        /// Moves the day by one. The getter never gives less than 1, so the decrement cannot wrap,
+        /// and the setter clamps the result.
+        /// </summary>
+        private void StepDayOfMonth(bool up)
+        {
+            UInt32 day = DayOfMonth;
+            if (up) day++;
+            else day--;
+            DayOfMonth = day;
+        }
+
         private void txtDayOfMonth_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UInt32 ret = 1;
-            UInt32.TryParse(txtDayOfMonth.Text, out ret);
-            // Keeps the text within 1..31. For example, "45" becomes "31", and non-numeric text
-            // parses as 0 and becomes "1".
-            if (ret < 1) ret = 1;
-            if (ret > 31) ret = 31;
-            txtDayOfMonth.Text = ret.ToString();
+            // An empty box is an unfinished entry: leave it alone so that a new day can be typed.
+            if (txtDayOfMonth.Text.Trim().Length == 0) return;
+
+            // Keeps the text within 1..31. For example, "45" becomes "31", and non-numeric text is
+            // replaced by the last valid day.
+            UInt32 day = DayOfMonth;
+            DayOfMonth = day;
+        }
+
+        private void txtDayOfMonth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left empty shows the last valid day again.
+            UInt32 day = DayOfMonth;
+            DayOfMonth = day;
         }
 
         private void sclDay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UInt32 ret = 1;
-            UInt32.TryParse(txtDayOfMonth.Text, out ret);
             // The direction is inverted: a rising value lowers the day and a falling one raises
-            // it. For example, "10" with a larger NewValue becomes "9". An equal value returns
-            // without touching the text.
-            if (e.OldValue < e.NewValue) ret--;
-            else if (e.OldValue > e.NewValue) ret++;
-            else return;
-            if (ret < 1) ret = 1;
-            if (ret > 31) ret = 31;
-            txtDayOfMonth.Text = ret.ToString();
+            // it. For example, "10" with a larger NewValue becomes "9". An equal value does not
+            // touch the text.
+            if (e.OldValue < e.NewValue) StepDayOfMonth(false);
+            else if (e.OldValue > e.NewValue) StepDayOfMonth(true);
         }
 
         private void btnDay_Up_Click(object sender, RoutedEventArgs e)
         {
-            UInt32 ret = 1;
-            UInt32.TryParse(txtDayOfMonth.Text, out ret);
-            // "31" becomes 32 and is clamped back to 31. The lower check only matters if the
-            // increment wraps UInt32.MaxValue to 0.
-            ret++;
-            if (ret < 1) ret = 1;
-            if (ret > 31) ret = 31;
-            txtDayOfMonth.Text = ret.ToString();
+            // "31" becomes 32 and is clamped back to 31.
+            StepDayOfMonth(true);
         }
 
         private void btnDay_Down_Click(object sender, RoutedEventArgs e)
         {
-            UInt32 ret = 1;
-            UInt32.TryParse(txtDayOfMonth.Text, out ret);
-            // "1" becomes 0 and is clamped to 1. If the text does not parse, 0 in an unchecked
-            // context wraps to UInt32.MaxValue and the upper clamp turns it into 31.
-            ret--;
-            if (ret < 1) ret = 1;
-            if (ret > 31) ret = 31;
-            txtDayOfMonth.Text = ret.ToString();
+            // "1" becomes 0 and is clamped to 1. An empty box counts down from the last valid day.
+            StepDayOfMonth(false);
         }
 
         //////////////////////////////////////////////////////////////////////////////////
